A sheet's page address cannot really be overwritten today. SetPageaddress takes a single string, looks for an entry equal to it and writes the same string back, so the list never changes. Correcting an address means deleting it and adding the new one, which sends it to the end of the sheet's Address elements. Let a caller swap a stored address for a different one, keeping its position, never creating a duplicate through the swap, and telling the caller whether the sheet now holds the wanted address in that place. Existing calls must behave as they do now.

SetPageaddress is meant to overwrite page information in a sheet, and its comment says so. What it does is walk m_PageAddresses, find the first entry equal to newAPageAddress, and assign newAPageAddress to that same slot. The value written is by definition equal to the value already there. If there is no match, nothing happens either. So the method has no visible effect for any input, and it returns void, so the caller cannot tell that nothing happened.

The cause is the signature rather than the loop. An overwrite needs two pieces of information, the address to look for and the address to put there, and the method only receives one. No adjustment to the body can recover the missing half. The operation therefore needs a form that takes both the old and the new address.

The workaround available today is DeletePageaddress followed by AddPageaddress. That yields the right set of strings, but not the right order, because the delete closes the gap and the add puts the new string at the end. The address property maps the list to the XML Address elements in list order, so a simple correction reshuffles the saved sheet. Whether the wildcard lookup in getAppInf also depends on the order of addresses still has to be checked, but keeping the position avoids the question altogether.

I add a two-argument SetPageaddress beside the existing one, taking the old address and the new one and returning a bool. Changing the existing signature would break any code that compiles against it, so the one-argument form stays. I reduce its body to a call with the same string in both positions, which has the same effect as today, namely none, and its comment now says that openly and points to the two-argument form. Using the same name is deliberate: this is the overwrite the name has always promised.

Take a sheet holding "A", "B", "C" where "B" should become "D". Under the present code, SetPageaddress("D") finds no match and leaves "A", "B", "C"; SetPageaddress("B") matches the second entry and writes "B" over "B", which again leaves "A", "B", "C". Deleting "B" and adding "D" gives "A", "C", "D". With the new form, SetPageaddress("B", "D") finds index 1, sees that "D" is not stored yet, writes it there and returns true, leaving "A", "D", "C".

The duplicate case needs a decision. On the same starting list, SetPageaddress("B", "C") would produce "A", "C", "C" if it wrote blindly. The manager class asks HasPageAddress before it calls AddPageaddress, so the program evidently does not want the same address twice in a sheet. I could leave that check to the caller here too, but the replacement has a special case that callers would easily get wrong: when old and new are equal, the new address is of course already stored, and a plain check beforehand would refuse a harmless request. So the check belongs inside, after the equal case has been handled. SetPageaddress("B", "C") returns false and the list is untouched, while SetPageaddress("B", "B") returns true and also changes nothing.

False then covers two situations: the old address is not stored, or the new one is already stored elsewhere in the sheet. I considered an enum or an exception to separate them, but a bool fits this class better, since its other questions are answered with bools as well. A caller that wants to show a precise message can ask HasPageAddress for the old address. The order of the tests matters too: a missing old address gives false even when old and new are equal, so true always means that the replaced entry was really there.

Finding the entry should mean the same thing in every operation. Today HasPageAddress uses Contains, while DeletePageaddress and SetPageaddress each carry their own loop with ==. For strings these agree, all being ordinal and case-sensitive, but a replacement that searches for one address and then checks for another should not rest on a third copy of the comparison. I introduce a small private FindAddressIndex on top of List.IndexOf and let all of them go through it. HasPageAddress becomes a test for a non-negative index, and DeletePageaddress removes at the returned index if there is one. Their results do not change: IndexOf returns the first equal entry, exactly where the delete loop stops, and a stored "*.*.*.*" still matches only that literal string.

Repeated entries are still possible, because a sheet loaded from XML could probably contain the same address twice. For "A", "A" a delete removes only the first, and the replacement follows the same rule: SetPageaddress("A", "B") gives "B", "A". A second identical call returns false, since "B" is now present. Rewriting every copy would itself create duplicates, and dropping the extra ones would make an overwrite shrink the list without the caller asking, so first match only is the least surprising choice.

The limit of 10000 addresses needs no attention in the replacement. The entry count is the same before and after, so a full sheet can still have an address corrected, and no AddressCountCheck is required first. I state this in the comment at the top of the file, which also has to name SetPageaddress among the methods that compare by exact equality. The XML shape is unaffected, because only a private helper and a method are new and the serializer sees no new member.

A test should pin down the replacement in the middle of a list, checking the whole address array so that the position is covered and not only the presence of the string. It should also cover a missing old address, a new address already stored, and equal old and new values, each with the expected return value and an unchanged list. The first-match rule deserves one case with a repeated entry. Finally, the one-argument call should leave the list as it was, and HasPageAddress and DeletePageaddress should be exercised for a present and an absent string, since their lookup now runs through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * XML-serializable sheet of one application: name, aft and pad as attributes, and its page
  * addresses as repeated Address elements. Addresses are kept as plain strings in a private list;
- * HasPageAddress and DeletePageaddress compare them by exact string equality, and "*" parts only
- * act as wildcards in ApplicationInfo.getAppInf. AppInfoManager calls AddressCountCheck before
- * each AddPageaddress, which caps a sheet at 10000 addresses.
+ * HasPageAddress, DeletePageaddress and SetPageaddress compare them by exact string equality, and
+ * "*" parts only act as wildcards in ApplicationInfo.getAppInf. AppInfoManager calls
+ * AddressCountCheck before each AddPageaddress, which caps a sheet at 10000 addresses.
+ * SetPageaddress rewrites an entry in place, so it needs no count check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         public string[] address
         {
             // Returns a copy; the XML Address elements map to these strings in list order.
+            // An address replaced through SetPageaddress keeps its place in that order.
             get { return m_PageAddresses.ToArray(); }
             set
             {
@@ -42,13 +44,9 @@
         // ページ情報検索
         public bool HasPageAddress(string FindAddress)
         {
-            // Contains uses ordinal, case-sensitive equality, so a stored "*.*.*.*" matches only
-            // that exact string here.
-            if (m_PageAddresses.Contains(FindAddress))
-            {
-                return true;
-            }
-            return false;
+            // The lookup is ordinal and case-sensitive, so a stored "*.*.*.*" matches only that
+            // exact string here.
+            return FindAddressIndex(FindAddress) >= 0;
         }
 
         // ページ情報が格納できるか確認
@@ -75,34 +73,53 @@
         // ★　アプリケーション情報に格納されているシート情報に,ページ情報を削除
         public void DeletePageaddress(string PageAddress)
         {
-            int addressCount = m_PageAddresses.Count;
-            for (int i = 0; i < addressCount; i++)
+            int index = FindAddressIndex(PageAddress);
+            // 文字列が一致したら
+            if (index >= 0)
             {
-                // 文字列が一致したら
-                if (m_PageAddresses[i] == PageAddress)
-                {
-                    // Only the first equal entry is removed; the break avoids indexing past the
-                    // shortened list.
-                    m_PageAddresses.RemoveAt(i);
-                    break;
-                }
+                // Only the first equal entry is removed.
+                m_PageAddresses.RemoveAt(index);
             }
         }
 
         // ★　アプリケーション情報に格納されているシート情報に,ページ情報を上書き
         public void SetPageaddress(string newAPageAddress)
         {
-            int addressCount = m_PageAddresses.Count;
-            for (int i = 0; i < addressCount; i++)
+            // Old and new are the same string here, so the list never changes. To store a
+            // different address, use the overload that takes both.
+            SetPageaddress(newAPageAddress, newAPageAddress);
+        }
+
+        // 格納されているページ情報を,別のページ情報に置き換え (格納位置は変わらない)
+        public bool SetPageaddress(string oldPageAddress, string newPageAddress)
+        {
+            int index = FindAddressIndex(oldPageAddress);
+            if (index < 0)
             {
-                // 文字列が一致したら
-                if (m_PageAddresses[i] == newAPageAddress)
-                {
-                    m_PageAddresses[i] = newAPageAddress;
-                    break;
-                }
+                // 置き換え対象なし
+                return false;
             }
+            if (oldPageAddress == newPageAddress)
+            {
+                // 同じ文字列なので変更不要
+                return true;
+            }
+            if (HasPageAddress(newPageAddress))
+            {
+                // 既に格納済みなので,重複させない
+                return false;
+            }
+            // Only the first equal entry is rewritten, as in DeletePageaddress.
+            m_PageAddresses[index] = newPageAddress;
+            return true;
         }
+
+        // 最初に一致するページ情報の位置を検索 (なければ -1)
+        private int FindAddressIndex(string PageAddress)
+        {
+            return m_PageAddresses.IndexOf(PageAddress);
+        }
+
         // 格納しているページ情報を持つリスト
         private List<string> m_PageAddresses = new List<string>();
     }
